While a time event shortens the commercial wait, the gem price for skipping it still counts the full interval. Players pay for minutes they would never wait. The price should follow the time that actually remains before the commercial becomes ready, and stay unchanged when no event runs.

Each frame, Update works out RemainedTime as FinishTime / 60 minus the elapsed minutes, and turns it into FinishCost on a line from MinGem to MaxGem. The ready check a few lines below uses a shorter threshold: FinishTime less Studio.EventTimePercent of it. When an event is active, the commercial appears before the full interval ends, but the price is still based on the full interval. PayGemToSeeCommercial repeats the same RemainedTime line when the player clicks, so the dialog charges the inflated amount. The dialog checks DataHandler.Gems against FinishCost and reports that number to analytics, and Update then takes FinishCost gems, so the overcharge reaches the player's balance.

I want one definition of "seconds until ready", shared by the ready check and both pricing spots. That way the threshold and the price cannot drift apart again. A small private method that returns FinishTime minus the Studio.EventTimePercent share keeps the existing float arithmetic exactly as the ready check has it today. The countdown text is a different case. It subtracts CommercialEventPercent, and that field is documented as affecting the countdown text only, so I leave it alone. Changing which percent the display uses is a separate question.

Here is an example. MinGem is 2, MaxGem is 20, the first sheet row and the current interval are both 2 hours (FinishTime 7200 s), Studio.EventTimePercent is 50, and 30 minutes have passed. The commercial will be ready at 3600 s, so 30 minutes remain. Today RemainedTime is 120 − 30 = 90, and ceil(18/120·90 + 2) gives 16 gems. With the shared threshold, RemainedTime is 60 − 30 = 30, and ceil(18/120·30 + 2) gives 7.

With the percent at 0 nothing changes. The usual case of 60 minutes left on a 120-minute interval still prices at 11, and that should stay pinned by a test. A second test should set a non-zero Studio.EventTimePercent and check the lower price. The price can drop toward MinGem just before readiness, as it does today near the end of the full interval. The frame where the ready check fires is unchanged, because it compares against the same value as before.

@@ -216,17 +216,18 @@
             MySecondeText.text = Mathf.Floor((FinishTime - (FinishTime * CommercialEventPercent / 100) - (float)TraveldTime.TotalSeconds) % 3600 % 60).ToString();
 
             // Remaining minutes are priced on a line from MinGem at zero up to MaxGem at the first
-            // sheet row's interval. With MinGem 2, MaxGem 20, a 120-minute first interval and 60
+            // sheet row's interval, counted against the same event-shortened wait that the ready
+            // check below uses. With MinGem 2, MaxGem 20, a 120-minute first interval and 60
             // minutes left, 18/120*60+2 gives 11. A longer current interval can push the price
             // above MaxGem.
-            RemainedTime = FinishTime / 60 - (float)TraveldTime.TotalMinutes;
+            RemainedTime = ReadyAfterSeconds() / 60 - (float)TraveldTime.TotalMinutes;
             FinishCost = (int)Mathf.Ceil((MaxGem - MinGem) / ((OfferINtervalExcel.dataArray[0].Intervalbasedonhour * 60f)) * RemainedTime + MinGem);
 
             GemCostText.text = FinishCost.ToString();
 
             // The commercial becomes ready once elapsed time passes the interval less
             // Studio.EventTimePercent of it.
-            if (TraveldTime.TotalSeconds > FinishTime - (FinishTime * Studio.EventTimePercent / 100))
+            if (TraveldTime.TotalSeconds > ReadyAfterSeconds())
             {
                 GetCommercialReady();
             }
@@ -264,12 +265,21 @@
     }
 
     /// <summary>
+    /// Seconds of waiting before the commercial is ready: the interval less
+    /// Studio.EventTimePercent of it.
+    /// </summary>
+    float ReadyAfterSeconds()
+    {
+        return FinishTime - (FinishTime * Studio.EventTimePercent / 100);
+    }
+
+    /// <summary>
     /// Prices the skip from the last frame's elapsed time, so FinishCost matches the moment of the
     /// click, then sets the dialog action.
     /// </summary>
     public void PayGemToSeeCommercial()
     {
-        RemainedTime = FinishTime / 60 - (float)TraveldTime.TotalMinutes;
+        RemainedTime = ReadyAfterSeconds() / 60 - (float)TraveldTime.TotalMinutes;
         FinishCost = (int)Mathf.Ceil((MaxGem - MinGem) / ((OfferINtervalExcel.dataArray[0].Intervalbasedonhour * 60f)) * RemainedTime + MinGem);
 
         DialoguePopup.action = DialoguePopup.Actions.PayGemToSeeCommercial;
